The Facebook intro screen appears and disappears instantly, because its FadeIn and FadeOut only run the callback. It also keeps accepting input at bad moments. A tap or back press while the screen is still coming in or going out is treated as a real choice. After a choice has been reported, the buttons still look and act tappable even though nothing more will happen.

The screen should fade in and out over a short, configurable time when it has something to fade. Input should be ignored while it fades. The buttons should stop being interactive once the choice is reported and become usable again when the screen is reused. Screens without anything to fade must behave exactly as they do now.

Today `FadeIn` and `FadeOut` both just invoke `_callback` straight away, and `FadeIn` even carries the comment "No fade: the callback runs at once." So whatever pushes this screen gets its completion immediately and the intro pops on and off without transition. Every other part of the screen's job is about a single decision: login, dismiss or back. That decision can currently be made at any moment the listeners and the back-button handler are live. `Show` wires both buttons, and `Reset` registers `onBackButton`, which forwards to `onClickCatcher` and so reports false.

`callEndedCallback` already guarantees that only the first choice reaches `config.EndedCallback`, by taking the delegate and nulling it before calling it. That guard is sound and I keep it. What it does not cover is the state around the choice. A back press during the moment the screen is animating in or out still counts. Once the callback has fired, the login button and the click catcher remain enabled. They respond visually to taps that go nowhere.

I want a real fade on this screen, driven by an optional `CanvasGroup` and a duration, both exposed as public serialized fields next to `ClickCatcher` and `LoginButton`. The screen already relies on Unity messages, since `OnDestroy` is a private Unity callback, so it is probably a `MonoBehaviour` through `IScreen`. A private `Update` that advances the fade with `Time.unscaledDeltaTime` therefore fits the existing style. Unscaled time matters because this kind of menu may well be shown while gameplay time is paused. With scaled time, a fade under a zero time scale would never finish and the controller would wait forever.

Compatibility rests on the fallback. The screen is built in code with `Build.Screen<FacebookIntroScreen>()` and pushed with a plain `Config` from the level notifications. If nobody assigns a `CanvasGroup`, nothing about timing may change. So when `FadeGroup` is null, or `FadeDuration` is zero or less, `startFade` invokes the callback at once, exactly as today. When a group exists but the duration is not positive, the alpha is also snapped to the target so the screen is not left invisible. `Config` stays untouched. Existing callers keep compiling and keep receiving true or false through `EndedCallback` as before.

The alternative the code suggests is to start a coroutine per fade. That needs `StartCoroutine`, which this file never calls, and stopping and restarting a coroutine when fades overlap is clumsier than a handful of fields: `fadeFrom`, `fadeTo`, `fadeElapsed`, `fadeCallback` and `fading`. With those, `Update` lerps `FadeGroup.alpha` and calls `finishFade` when the clamped progress reaches one.

`finishFade` clears `fading` and takes the pending callback before invoking it. A callback that immediately asks for `FadeOut` then starts a fresh fade cleanly instead of being swallowed by the old state.

Overlapping fades are the main edge case. If `FadeOut` is requested while `FadeIn` is still running, `startFade` first finishes the running fade by invoking its callback, so the caller of `FadeIn` is never left hanging. `finishFade` deliberately does not snap the alpha to the old target. `FadeOut` then takes its start value from the current `FadeGroup.alpha` after that completion, so the visual continues from where it was rather than jumping to full and back. `FadeIn` always starts from zero, which is what a freshly shown screen wants.

The input lock lives in `callEndedCallback`, since all three entry points funnel through it. Those entry points are `onLoginButton`, `onClickCatcher` and `onBackButton` via `onClickCatcher`. If `fading` or a new `choiceMade` flag is set, it returns without doing anything. When the callback is actually taken, `choiceMade` becomes true and `updateInteractable` is called before the callback runs, so the buttons are already disabled if the callback pushes or pops screens. `choiceMade` is set only when something is reported. With a null `config`, nothing is reported and the screen stays interactive, which matches the doc comment on `config`.

`updateInteractable` sets both buttons' `interactable` to false while fading or after a choice. I considered also toggling `blocksRaycasts` on the group. I reject it because during a fade that would let taps fall through to whatever screen lies underneath, which is worse than a brief dead zone. A visible side effect is that the buttons take on their disabled tint during fades and after the choice. That is the intended feedback.

Pooling needs care. `Reset` is where the screen is prepared for reuse, so it clears `fading`, `fadeCallback` and `choiceMade` and refreshes interactability before registering the back handler. Otherwise a reused screen would come back with disabled buttons. `onObjectReleased` also stops any running fade and drops the pending callback. Once the object goes back to the pool, its controller is presumably done with it, and invoking a stale completion then would be wrong. That still has to be checked against how the screen controller releases screens mid-transition. The alpha is left wherever it was, which is harmless because the next `FadeIn` starts from zero anyway.

Here is a concrete case with a `CanvasGroup` assigned and the default `FadeDuration` of 0.25. Today `FadeIn` runs its callback in the same call and the alpha never changes. Under the new lines, after one frame with 0.1 unscaled seconds the alpha is Lerp(0, 1, 0.4) = 0.4 and the callback is still pending. When the elapsed time passes 0.25, progress clamps to 1, the alpha is exactly 1 and the callback runs. If the back button is pressed at 0.1 seconds, today's code would report false through `EndedCallback`. The new code ignores it, and the callback remains available for a later choice.

A second case has no group assigned. `FadeIn` and `FadeOut` call `_callback` immediately, as now. Pressing login reports true once, and the buttons then become non-interactable until the next `Reset`.

The header comment has to describe the fade and the input lock, and the comment inside `FadeIn` about there being no fade becomes false and goes away. Tests should pin down several things. Callbacks must be immediate without a group or with a non-positive duration. The alpha must be interpolated and the completion delayed with a group. A choice made during a fade must not be reported. A `FadeOut` requested mid-`FadeIn` must complete the first callback exactly once. The buttons must be disabled after a reported choice and re-enabled by `Reset`.

@@ -4,6 +4,9 @@
  * back-button handler; onObjectReleased clears both buttons' listeners and unregisters it, and
  * OnDestroy unregisters it too. Show adds the button listeners, and Init only stores the Config
  * that is read when a choice is made.
+ * FadeIn and FadeOut animate the optional FadeGroup over FadeDuration seconds. Input is ignored
+ * while a fade runs, and the buttons stay non-interactable once a choice has been reported until
+ * the screen is Reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +21,23 @@
         public Button LoginButton;
 
         /// <summary>
+        /// Optional group faded by FadeIn and FadeOut. Without it, or with a FadeDuration of zero
+        /// or less, both run their callback at once.
+        /// </summary>
+        public CanvasGroup FadeGroup;
+        public float FadeDuration = 0.25f;
+
+        /// <summary>
         /// Null until Init receives a Config; while null, choices are not reported.
         /// </summary>
         private Config config = null;
+
+        private bool fading = false;
+        private float fadeFrom = 0f;
+        private float fadeTo = 0f;
+        private float fadeElapsed = 0f;
+        private Action fadeCallback = null;
+        private bool choiceMade = false;
 
         public FacebookIntroScreen()
         {
@@ -36,6 +53,11 @@
             // them twice.
             LoginButton.onClick.RemoveAllListeners();
 
+            // A fade still running when the screen goes back to the pool is dropped with its
+            // callback.
+            fading = false;
+            fadeCallback = null;
+
 
             Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
         }
@@ -51,6 +73,10 @@
         //-------------------------------------------------------------------------------------------------
         public void Reset()
         {
+            fading = false;
+            fadeCallback = null;
+            choiceMade = false;
+            updateInteractable();
             Lifecycle.Instance.RegisterBackButtonCallback(onBackButton);
         }
 
@@ -80,10 +106,18 @@
         {
             // Taking and clearing the callback before calling it means only the first of login,
             // click catcher or back is reported.
+            // Inputs arriving while the screen fades, or after a choice was reported, are ignored.
+            if (fading || choiceMade)
+            {
+                return;
+            }
+
             if (config != null && config.EndedCallback != null)
             {
                 Action<bool> callback = config.EndedCallback;
                 config.EndedCallback = null;
+                choiceMade = true;
+                updateInteractable();
                 callback(_val);
             }
         }
@@ -103,14 +137,82 @@
         //-------------------------------------------------------------------------------------------------
         public override void FadeIn(Action _callback)
         {
-            // No fade: the callback runs at once.
-            _callback();
+            startFade(true, _callback);
         }
 
         //-------------------------------------------------------------------------------------------------
         public override void FadeOut(Action _callback)
         {
-            _callback();
+            startFade(false, _callback);
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        private void startFade(bool _in, Action _callback)
+        {
+            // A fade still running is completed first so its caller is not left waiting.
+            if (fading)
+            {
+                finishFade();
+            }
+
+            float to = _in ? 1f : 0f;
+            if (FadeGroup == null || FadeDuration <= 0f)
+            {
+                if (FadeGroup != null)
+                {
+                    FadeGroup.alpha = to;
+                }
+                _callback();
+                return;
+            }
+
+            fadeFrom = _in ? 0f : FadeGroup.alpha;
+            fadeTo = to;
+            fadeElapsed = 0f;
+            fadeCallback = _callback;
+            fading = true;
+            FadeGroup.alpha = fadeFrom;
+            updateInteractable();
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        private void Update()
+        {
+            if (!fading)
+            {
+                return;
+            }
+
+            // Unscaled time so the fade also completes while the game is paused.
+            fadeElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(fadeElapsed / FadeDuration);
+            FadeGroup.alpha = Mathf.Lerp(fadeFrom, fadeTo, progress);
+            if (progress >= 1f)
+            {
+                finishFade();
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        private void finishFade()
+        {
+            // State is cleared before the callback runs so it may start another fade.
+            fading = false;
+            Action callback = fadeCallback;
+            fadeCallback = null;
+            updateInteractable();
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        private void updateInteractable()
+        {
+            bool interactable = !fading && !choiceMade;
+            ClickCatcher.interactable = interactable;
+            LoginButton.interactable = interactable;
         }
 
         //-------------------------------------------------------------------------------------------------
